Only some rows of the energy settings form can be made subordinate to another setting. Number and element-choice rows give the caller their label and control, so they can be indented or greyed out when a parent option is off. Checkbox, enum, button and building type rows give back nothing, so a form cannot present them as dependent settings.

Every setting row should allow both treatments. It should also be possible to indent a row using exactly what the Add call returned, without knowing which item is the label. Existing forms must keep compiling and look the same.

The builder's Add methods, apart from AddTitle, all funnel into AddLabelWithControl, which hands back the label and control it places. The element choice method passes that result on with a return. AddBuildingTypeChoiceSetting, AddButton, AddBoolSetting and AddEnumChoiceSetting make the same call, but they are declared void and let the result drop. The comment in the building type method says as much: the row is added the same way, but nothing is returned.

That matters because the returned list is the only convenient handle on a row. The header comment describes the intended pattern: pass the list to EnableConditionally, or the label to Indent. The phase choice already does half of this, since its caller keeps the list and indents the first item so the row sits under the checkbox above it. If the dependent row were a checkbox or an enum choice, the caller would have to dig the label back out of the grid's children.

The narrowest remedy is to let the four methods return what they already receive. I prefer that to optional parameters such as an indent flag or a predicate on each Add method, because those would repeat EnableConditionally's arguments across several signatures and leave two ways to do one thing. Making callers use AddLabelWithControl directly is no better, since they would have to build the bound checkbox or combo box themselves, which is what these methods exist to hide.

The other awkward spot is Indent, which takes a single element. A caller has to know that the label comes first and pull it out. I want an overload that takes the list and applies the existing Indent to each Label in it. Selecting by type rather than by index means the order does not matter, and a list joined from several rows indents all of their labels. It returns the same list, so it can be combined with EnableConditionally, which already ends by returning its controls. The single-label method stays as it is, so the margin handling lives in one place.

Take AddBoolSetting with ENERGY_SETTINGS_RATIO_ENABLED_GLOBAL. Under the present lines, assigning its result to a variable does not compile, because the method is void. Under the new lines it yields a list holding the label and the checkbox, and passing that to Indent moves the label while the checkbox keeps its place. For the phase row, passing the first item to Indent still picks the FrameworkElement overload and does what it does today; passing the whole list fails to compile now and will give the same result as passing the label.

Compatibility looks safe. The dialog page calls the checkbox, button and building type methods as plain statements, and a statement may ignore a return value, so those calls compile unchanged and add the same rows. Code compiled separately against the old void signatures would need rebuilding, which is probably irrelevant inside one add-in. A null literal passed to Indent would become ambiguous between the two overloads, but that call has no sensible meaning.

A few edges are worth noting. A list with no Label in it is returned untouched, with no exception. Calling Indent twice on a row does not push it further, because the left margin is replaced rather than increased. For the building type row, I still have to check that its control does not manage its own enabled state, since a binding from EnableConditionally would compete with that. Titles are not setting rows and keep returning nothing. The header comment and the building type comment both describe the old split, so they need rewording.

A test on an STA thread should call each of the four methods and assert that the result holds one Label and the expected control, both of them children of the grid. It should then pass a row to the new Indent overload with the spacing resource present and check that only the label's left margin changes, that the control's margin does not, and that the returned list is the same instance. A joined list of two rows should end up with both labels indented.

@@ -3,8 +3,9 @@
  * control bound to the EnergyDataSettings wrapper's typed indexers, pairs it with a label and
  * tooltip looked up in the ResourceManager by parameter name, and places both on the next row.
  * NextRow is the shared cursor: titles span both columns, while label and control go to columns 0
- * and 1. Every Add call advances the cursor by one row. Methods that return the label and control
- * let callers pass that list to EnableConditionally or pass the label to Indent afterwards.
+ * and 1. Every Add call advances the cursor by one row. Each method that adds a setting returns its
+ * label and control, so callers can pass that list to EnableConditionally or Indent afterwards to
+ * show the row as depending on another setting.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +101,14 @@
         return AddLabelWithControl(builtIn, Util.CreateElementIdBoundComboBox(SettingsWrapper, builtIn, options));
     }
 
-    public void AddBuildingTypeChoiceSetting(BuiltInParameter builtIn)
-    {
-        // The row is added the same way, but the label and control are not returned.
-        AddLabelWithControl(builtIn, new BuildingTypeElementsBoundControl<EnergyDataSettings>(SettingsWrapper, builtIn, Properties.Resources.StringEnergySettingsButton_Edit));
-    }
-
-    public void AddButton(BuiltInParameter builtIn, RoutedEventHandler action)
+    public List<FrameworkElement> AddBuildingTypeChoiceSetting(BuiltInParameter builtIn)
+    {
+        // The returned control is the whole building type control, so enabling or disabling it
+        // covers everything inside it.
+        return AddLabelWithControl(builtIn, new BuildingTypeElementsBoundControl<EnergyDataSettings>(SettingsWrapper, builtIn, Properties.Resources.StringEnergySettingsButton_Edit));
+    }
+
+    public List<FrameworkElement> AddButton(BuiltInParameter builtIn, RoutedEventHandler action)
     {
         var button = new Button
         {
@@ -115,17 +117,17 @@
         // The handler is supplied by the caller; builtIn only picks the label, tooltip and name,
         // and the button writes no parameter itself.
         button.Click += action;
-        AddLabelWithControl(builtIn, button);
-    }
-
-    public void AddBoolSetting(BuiltInParameter builtIn)
-    {
-        AddLabelWithControl(builtIn, Util.CreateBoundCheckBox(SettingsWrapper, builtIn));
-    }
-
-    public void AddEnumChoiceSetting<T>(BuiltInParameter builtIn) where T : Enum
-    {
-        AddLabelWithControl(builtIn, MakeEnumChoiceSetting<T>(builtIn));
+        return AddLabelWithControl(builtIn, button);
+    }
+
+    public List<FrameworkElement> AddBoolSetting(BuiltInParameter builtIn)
+    {
+        return AddLabelWithControl(builtIn, Util.CreateBoundCheckBox(SettingsWrapper, builtIn));
+    }
+
+    public List<FrameworkElement> AddEnumChoiceSetting<T>(BuiltInParameter builtIn) where T : Enum
+    {
+        return AddLabelWithControl(builtIn, MakeEnumChoiceSetting<T>(builtIn));
     }
 
     public static ToolTip? MakeToolTip(ResourceManager _resourceManager, BuiltInParameter builtIn)
@@ -192,6 +194,22 @@
         return controls;
     }
 
+    /// <summary>
+    /// Indents the label of a row returned by one of the Add methods and leaves its control in
+    /// place. The list may also hold several rows, in which case every label is indented. Returns
+    /// the same list so the call can be combined with EnableConditionally.
+    /// </summary>
+    public List<FrameworkElement> Indent(List<FrameworkElement> controls)
+    {
+        // Labels are picked by type, so callers need not know their position in the list.
+        foreach (var label in controls.OfType<Label>())
+        {
+            Indent(label);
+        }
+
+        return controls;
+    }
+
     public void Indent(FrameworkElement label)
     {
         // Replaces only the left margin with the Xl spacing; if the resource is missing, the label
